Reading or clearing a user's logged-in flag goes wrong when the user number has no row in USERS. The check fails on a cast, with an error that names neither the user nor the table. The logout quietly returns 0, so a caller that ignores the count believes the user was logged out. Both calls should fail with one recognisable error that gives the user number and says what could not be done, and code should be able to catch it and read the number from it. Results for existing users must stay as they are.

IsUserLoggedIn casts whatever Scalar returns straight to bool. For a number that exists this is sound, because the CASE in command 0 always produces 1 or 0 and the CAST makes it a bit. For a number that does not exist the WHERE clause leaves no row, so there is nothing to cast. The comment on the method admits as much, but it only warns the reader. It does nothing for the person who meets the failure at run time.

LogoutUser has the same gap with the opposite symptom. It hands back the count from NonQuery, and an UPDATE that matches no row is not an error to the server. The count of 0 is the only sign that nothing happened, and a caller that treats the method as a plain action never looks at it. One wrong number therefore produces an obscure crash in one method and apparent success in the other.

Take USER_NO 42 with no such row. Today IsUserLoggedIn(42) most likely gets null from Scalar, since that is what a scalar query over an empty result gives in ADO.NET, and unboxing null to bool raises a NullReferenceException. Its text mentions neither 42 nor USERS. LogoutUser(42) returns 0 and carries on. With the new code the first throws "Cannot read LOGGED_IN: USERS has no row with USER_NO 42." and the second throws "Cannot clear LOGGED_IN: USERS has no row with USER_NO 42."

Now take USER_NO 7, which does exist and has LOGGED_IN at 1. IsUserLoggedIn(7) gives true before and after, because the value from Scalar passes the new check and is cast exactly as it is now. LogoutUser(7) runs the same command and returns the same count, normally 1. A later IsUserLoggedIn(7) then gives false. Nobody who passes a real user number should notice any difference.

The simplest cure for the first method would be to return false when there is no value. I reject that, because false already means that the user exists and is not logged in, and the CASE also folds a null LOGGED_IN into it. Adding a missing user to that answer would hide a wrong number behind a plausible result, which is the very fault LogoutUser has today. An exception keeps the bool honest and leaves the signature alone.

For the exception type I want something a caller can catch without also catching unrelated failures. InvalidOperationException would carry the message, but ADO.NET uses it for closed connections and similar trouble, so a handler could not tell the cases apart. I therefore derive a small UserNotFoundException from DataException, which belongs to System.Data and suits a data set. It exposes USER_NO as a property under the column's own name, so a form can show the number or refresh its list without parsing text.

I nest the type in UserSimple beside the row class. Several data sets here have a USERS table or a QueriesTableAdapter of their own, and a general name such as this one at namespace level could collide with a type declared elsewhere. Nesting avoids that, and it ties the error to the data set whose adapter raises it. The adapter code already refers to UserSimple by that short name, so no new import is needed.

In the scalar check I accept both null and DBNull as a missing user. Null is what I expect, but the Scalar helper may translate an empty result, and that still has to be checked. Treating both as missing is safe, because the CASE expression has an ELSE branch and can never yield a database null for a row that exists. I do not test for "anything that is not a bool", since an unexpected type would point to a broken statement, and reporting that as a missing user would be misleading. The cast remains and still fails loudly there.

In LogoutUser I compare the count with exactly 0 and not with "less than 1". ADO.NET reports -1 when row counting is switched off for the connection, and that says nothing about whether the user exists. Such a result is returned as it is now. Logging out a user who is already logged out is not an error either: the statement is keyed by USER_NO, so the row still matches and counts as updated even though its flag was 0 to begin with.

The strictness in LogoutUser is the one change that could surprise someone. A caller that deliberately passes a stale number and relies on getting 0 back would now see an exception. I think that use is unlikely, but the call sites should be checked before this goes in, especially any that run while a session is closing. Database failures such as a lost connection pass through both methods untouched, because I catch nothing and wrap nothing.

The comments have to move with the behaviour. The note about casting straight to bool becomes false, so it is replaced by a description of the result and of the exception. The header should say that both methods throw when the row is missing. Above the commands I want a short remark that neither one fails in SQL for an unknown number, because that is the reason the methods need the checks, and someone rewriting the statements should know it.

Tests need a USERS table with one user whose flag is 1, one with 0 and one with null. They should pin true, false and false from IsUserLoggedIn, and a returned count of 1 from LogoutUser, including a second logout of the same user. For an absent number, both methods should throw UserNotFoundException with that number in USER_NO, and the two messages should differ in saying read or clear. A last check is that the failed logout leaves the flags of the other users alone.

@@ -1,9 +1,10 @@
 /*
  * Lists all users with their sign-in fields, and reads or clears one user's logged-in flag.
  * UserSimple holds a nine-column USERS table built in InitClass; USERSTableAdapter fills it from
- * USERS, and QueriesTableAdapter runs two single-user statements keyed by USER_NO. The column
- * names are strings repeated in InitClass, the Column properties, the row properties and the
- * SELECT, so they must stay alike in all of them.
+ * USERS, and QueriesTableAdapter runs two single-user statements keyed by USER_NO. Its methods
+ * throw UserNotFoundException when USERS has no row with that USER_NO. The column names are
+ * strings repeated in InitClass, the Column properties, the row properties and the SELECT, so
+ * they must stay alike in all of them.
  */
 using System;
 using System.Data;
@@ -76,6 +77,26 @@
             public void SetLOCATION_NONull() => this["LOCATION_NO"] = Convert.DBNull;
             public bool IsSTATUSNull() => IsNull("STATUS");
         }
+
+        /// <summary>
+        /// Thrown by QueriesTableAdapter when USERS has no row for the USER_NO it was given.
+        /// </summary>
+        public class UserNotFoundException : DataException
+        {
+            /// <summary>
+            /// The action completes the sentence "Cannot ...", for example "read LOGGED_IN".
+            /// </summary>
+            public UserNotFoundException(int userNo, string action)
+                : base($"Cannot {action}: USERS has no row with USER_NO {userNo}.")
+            {
+                USER_NO = userNo;
+            }
+
+            /// <summary>
+            /// The user number that was looked for and not found.
+            /// </summary>
+            public int USER_NO { get; }
+        }
     }
 }
 
@@ -96,8 +117,16 @@
         public virtual UserSimple.USERSDataTable GetData() => GetDataWith<UserSimple.USERSDataTable>(0);
     }
 
+    /// <summary>
+    /// Reads and clears the LOGGED_IN flag of one user. Both methods expect USER_NO to name a row
+    /// of USERS and throw UserSimple.UserNotFoundException when it does not.
+    /// </summary>
     public partial class QueriesTableAdapter : TypedTableAdapter
     {
+        /// <summary>
+        /// Neither command fails in SQL when USER_NO is unknown: command 0 yields no row and
+        /// command 1 updates none. The methods below turn both outcomes into an exception.
+        /// </summary>
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
             Text("SELECT CAST(CASE WHEN LOGGED_IN = 1 THEN 1 ELSE 0 END AS bit) FROM USERS WHERE USER_NO = @USER_NO", P("@USER_NO", SqlDbType.Int)),
@@ -105,14 +134,34 @@
         };
 
         /// <summary>
-        /// Scalar's result is cast straight to bool, so USER_NO should name an existing user; with
-        /// no matching row the query yields no value to cast.
+        /// Runs command 0 and returns true only when LOGGED_IN is 1. The command gives a value for
+        /// every existing user, so no value means that the user does not exist.
         /// </summary>
-        public virtual bool IsUserLoggedIn(int USER_NO) => (bool)Scalar(0, USER_NO);
+        /// <exception cref="UserSimple.UserNotFoundException">USERS has no row with this USER_NO.</exception>
+        public virtual bool IsUserLoggedIn(int USER_NO)
+        {
+            object flag = Scalar(0, USER_NO);
+            if (flag == null || flag is DBNull)
+            {
+                throw new UserSimple.UserNotFoundException(USER_NO, "read LOGGED_IN");
+            }
+            return (bool)flag;
+        }
+
         /// <summary>
         /// Runs command 1, which sets LOGGED_IN to 0; afterwards IsUserLoggedIn for the same
-        /// USER_NO returns false.
+        /// USER_NO returns false. A user who is already logged out still counts as updated.
         /// </summary>
-        public virtual int LogoutUser(int USER_NO) => NonQuery(1, USER_NO);
+        /// <exception cref="UserSimple.UserNotFoundException">USERS has no row with this USER_NO.</exception>
+        public virtual int LogoutUser(int USER_NO)
+        {
+            int updated = NonQuery(1, USER_NO);
+            // Only 0 means a missing user; -1 means that the server did not report a count.
+            if (updated == 0)
+            {
+                throw new UserSimple.UserNotFoundException(USER_NO, "clear LOGGED_IN");
+            }
+            return updated;
+        }
     }
 }
